Species lookups in the species list break on keys that are null, blank or padded with white space. Such keys easily come from calibration files and management commands. A padded key such as "BF " is not found even when "BF" is in the list. A null key escapes as a raw dictionary exception instead of the usual "not found" outcome. The constructor reports a species with a missing key as a duplicate, and fails obscurely on a null species. Lookups should treat blank keys as not found and tolerate surrounding white space. Building a list should reject null species and keyless species with clear messages.

The species list keeps a case-insensitive dictionary keyed by species key, built with `StringComparer.OrdinalIgnoreCase`. Every string lookup goes straight to that dictionary: the string indexer, both `Contains(string ...)` overloads, `Find` and `FindAll(string)`. Case differences are already forgiven, but nothing else is. The keys handed to these methods usually come from parsed text. Callers split calibration lines and pass `array[0]`, and management statements pass `Cmd.Arguments[0].Text` or `cmd.Key`. Stray white space or an empty token is therefore a realistic input.

The present behaviour for such inputs is uneven. `Dic.ContainsKey(null)` and `Dic[null]` throw `ArgumentNullException`. So `Contains(null)`, `Contains(null, true)`, `Find(null, true)` and `FindAll(null)` all throw instead of answering "no". The string indexer hides this only by accident. It catches every exception and rethrows a `KeyNotFoundException`, which happens to be the right outcome for the wrong reason. For a padded key such as "BF ", the dictionary lookup misses even when a species keyed "BF" exists. `Find("BF ", true)` then falls through to plant-code parsing of the untrimmed text. That probably fails too, so the caller gets null and reports an undefined species that is in fact defined.

The constructor has its own version of the problem. If a species has a null `Key`, `Dic.Add` throws `ArgumentNullException`. Because that type derives from `ArgumentException`, the existing catch turns it into "A species having a key of '' has already been added to this species list.", which is simply false. A null element in the input sequence fails earlier. The duplicate-code check evaluates `sp.Code` on a null reference (or, when the null is the first element, `Dic.Add` reads `sp.Key` on it) and throws a bare `NullReferenceException` with no hint of which entry is at fault.

I want one private helper that owns the rules for turning a caller's key into a dictionary hit, and I want every string lookup to go through it. The helper returns false for a null or white-space key. Otherwise it tries the key exactly as given, and only if that misses and trimming actually changes the string does it try the trimmed key. Trying the exact key first keeps the change strictly additive: any key that resolves today still resolves to the same species. The trimmed retry only adds hits for inputs that currently fail.

I considered trimming once at the top of each public method and looking up only the trimmed key. That would silently stop finding a species whose registered key itself carried white space. Such keys are unlikely, but the exact-then-trimmed order costs nothing and rules the risk out. I also considered making the constructor reject keys with leading or trailing white space. That could break species tables that construct lists today, so the constructor only rejects what is unusable outright: a null species and a null or blank key.

In the string indexer, the try/catch around `Dic[key]` becomes a plain helper call. The helper never throws, so the catch-all is no longer needed. The `KeyNotFoundException` text stays exactly as it is, and callers see the same exception type and message as before for every missing key, null included.

`Contains(string)` becomes a direct helper call and returns false for null or blank input. `Contains(string, bool)` uses the helper first. It also returns false when the key is blank, even with `checkAllCodes` set, before reaching `ParsePlantCode`, and it parses the trimmed key. For non-blank keys I keep `ParsePlantCode` rather than switching to the `Try` form. Whatever it does today with unrecognised text should stay as it is, because that is not what this task is about.

`Find` follows the same pattern. A helper hit returns the species, and otherwise a blank key or `checkAllCodes` false returns null. Otherwise `TryParsePlantCode` runs on the trimmed key. `FindAll(string)` yields the helper hit if there is one and yields nothing for a blank key. Otherwise it parses the trimmed text as a plant code and looks for a group. For the group lookup it prefers the key as given, if `Groups` knows it, and falls back to the trimmed key, so an exact group name that works today is unaffected. `FindAll(IEnumerable<string>)` needs no change. A null or blank entry now produces an empty sequence, and the existing code turns that into its own `ModelException` "Species or group '' is not defined." The raw `ArgumentNullException` no longer escapes.

In the constructor, two checks run before the duplicate-code check. A null element raises a `ModelException` naming its position. The running index `i` equals the number of species added so far, which is the element's position in the sequence. A species whose key is null or white space raises a `ModelException` that names its plant code and says it has no key. That replaces the misleading duplicate message. The genuine duplicate-key path through the `ArgumentException` catch stays as it is.

Two examples make the difference concrete. Take a list holding a species keyed "BF" and a call to `Find("BF ", true)`. Today `Dic.ContainsKey("BF ")` is false and the code goes on to parse "BF " as a plant code; a calibration line naming that species is then rejected. With the change, the exact lookup misses, the trimmed lookup of "BF" hits, and the "BF" species is returned. Now take `Contains(null)`. Today it throws `ArgumentNullException` from the dictionary. With the change it returns false. Likewise, `this[null]` still throws `KeyNotFoundException` with "Failed to locate species key '' in species list.", as it does today.

Tests should cover the following. A padded key resolves through the indexer, both `Contains` overloads, `Find` and `FindAll`, and an exact key still resolves to the same instance. Null, empty and white-space keys give false from `Contains`, null from `Find`, an empty sequence from `FindAll` and a `ModelException` from `FindAll` over a sequence. Building a list with a null element, or with a species whose key is blank, raises a `ModelException` with the new wording rather than the duplicate-key message. Two species with the same key still raise the original duplicate message. A padded group name given to `FindAll(string)` should also return that group's species.

@@ -27,6 +27,15 @@
             var i = 0;
             foreach (var sp in species)
             {
+                if (ReferenceEquals(sp, null))
+                {
+                    throw new ModelException("The species at position {0} of the species list is null.", i);
+                }
+                if (string.IsNullOrWhiteSpace(sp.Key))
+                {
+                    throw new ModelException("The species having a plant code of '{0}' has no key and cannot be added to this species list.", sp.Code);
+                }
+
                 // Add the species to the dictionary with its key.
                 if (Dic.Values.FirstOrDefault(s => s.Code == sp.Code) != null)
                 {
@@ -61,14 +70,12 @@
         {
             get
             {
-                try
-                {
-                    return Dic[key];
-                }
-                catch (Exception)
-                {
-                    throw new KeyNotFoundException(string.Format("Failed to locate species key '{0}' in species list.", key));
-                }
+                TreeSpecies species;
+                if (TryGetByKey(key, out species))
+                {
+                    return species;
+                }
+                throw new KeyNotFoundException(string.Format("Failed to locate species key '{0}' in species list.", key));
             }
         }
 
@@ -143,7 +150,8 @@
         /// </returns>
         public bool Contains(string key)
         {
-            return Dic.ContainsKey(key);
+            TreeSpecies found;
+            return TryGetByKey(key, out found);
         }
 
         /// <summary>
@@ -158,17 +166,18 @@
         /// </returns>
         public bool Contains(string key, bool checkAllCodes)
         {
-            if (Dic.ContainsKey(key))
+            TreeSpecies found;
+            if (TryGetByKey(key, out found))
             {
                 return true;
             }
 
-            if (!checkAllCodes)
+            if (!checkAllCodes || string.IsNullOrWhiteSpace(key))
             {
                 return false;
-            }           
-
-            var code = TreeSpecies.ParsePlantCode(key);
+            }
+
+            var code = TreeSpecies.ParsePlantCode(key.Trim());
             foreach (var sp in Dic.Values)
             {
                 if (sp == code)
@@ -224,18 +233,19 @@
         /// <returns>The matching species, or <see langword="null"/> if none is found.</returns>
         public TreeSpecies Find(string key, bool checkAllCodes)
         {
-            if (Dic.ContainsKey(key))
-            {
-                return Dic[key];
-            }
-
-            if (!checkAllCodes)
+            TreeSpecies found;
+            if (TryGetByKey(key, out found))
+            {
+                return found;
+            }
+
+            if (!checkAllCodes || string.IsNullOrWhiteSpace(key))
             {
                 return null;
             }
 
             PlantCodes code;
-            if (TreeSpecies.TryParsePlantCode(key, out code))
+            if (TreeSpecies.TryParsePlantCode(key.Trim(), out code))
             {
                 foreach (var sp in Dic.Values)
                 {
@@ -251,14 +261,16 @@
 
         public IEnumerable<TreeSpecies> FindAll(string keyOrGroup)
         {
-            if (Dic.ContainsKey(keyOrGroup))
-            {
-                yield return Dic[keyOrGroup];
-            }
-            else
-            {
+            TreeSpecies found;
+            if (TryGetByKey(keyOrGroup, out found))
+            {
+                yield return found;
+            }
+            else if (!string.IsNullOrWhiteSpace(keyOrGroup))
+            {
+                var trimmed = keyOrGroup.Trim();
                 PlantCodes code;
-                if (TreeSpecies.TryParsePlantCode(keyOrGroup, out code))
+                if (TreeSpecies.TryParsePlantCode(trimmed, out code))
                 {
                     foreach (var sp in List)
                     {
@@ -269,12 +281,39 @@
                         }
                     }
                 }
-                else if(Groups.Contains(keyOrGroup))
-                {
-                    foreach(var sp in Groups[keyOrGroup].Species)
-                        yield return sp;
-                }
-            }
+                else
+                {
+                    var groupKey = Groups.Contains(keyOrGroup) ? keyOrGroup : trimmed;
+                    if (Groups.Contains(groupKey))
+                    {
+                        foreach(var sp in Groups[groupKey].Species)
+                            yield return sp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a species by key, tolerating white space around the key.
+        /// </summary>
+        /// <param name="key">The species key; may be <see langword="null"/> or blank.</param>
+        /// <param name="species">The matching species, or <see langword="null"/> if none is found.</param>
+        /// <returns><see langword="true"/> if a species with the key is in the list.</returns>
+        private bool TryGetByKey(string key, out TreeSpecies species)
+        {
+            species = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            if (Dic.TryGetValue(key, out species))
+            {
+                return true;
+            }
+
+            var trimmed = key.Trim();
+            return trimmed.Length != key.Length && Dic.TryGetValue(trimmed, out species);
         }
 
         public List<TreeSpecies> FindAll(IEnumerable<string> keysOrGroups)
